While the game is paused, tower builds and upgrades are held back until time runs again, so anything that reads the statistics during the pause gets numbers that are too low. A save or score view opened from a pause can miss towers the player has already placed. Please let callers ask StatTracker for totals that include the held-back work, through GetNumTowersBuiltIncludingPaused() and GetNumTowerUpgradesIncludingPaused(). A tower already known to be destroyed during the pause must not be included. The existing list and upgrade counter should keep behaving exactly as they do now.

Both resume coroutines sit in a loop for as long as Time.timeScale is 0, the tower's GameObject exists and no destroy mark is present. Only after that loop do they touch the public numbers: one adds the tower to m_TowersBuilt, the other increments m_NumTowerUpgrades. Until then the build or upgrade exists only as a local variable inside a suspended coroutine, plus a private mark in m_TowerBuiltWhilePaused for a build, and nobody outside can learn that it is waiting.

That matters because the save code stores m_TowersBuilt.Count and m_NumTowerUpgrades as progress, and the score screens read the same two values. If any of them runs during a pause, it gets a figure that is correct for the moment before the pause and short by everything done since. Whether a given screen really opens while time is stopped still has to be checked where it is opened, but the tracker should be able to answer the question either way.

The tempting shortcut is to count at once and take the number back if the tower is destroyed. I reject that because it changes what m_TowersBuilt and m_NumTowerUpgrades contain during a pause, and the wait exists precisely so that towers which do not survive never show up there. The other candidate is to count the entries in m_TowerBuiltWhilePaused. Its comment says that build marks are removed by OnTowerDestroyed, not by the resume coroutines, so a surviving tower's mark can outlive the pause and would be counted twice. It also holds no upgrades.

So I keep two private lists of towers whose count is still waiting, one for builds and one for upgrades. Each coroutine enters its tower just before the wait and takes it out directly after. Removal and the real count happen with no yield between them, so a reader sees the tower either as waiting or as counted, never as both and never as neither. StartCoroutine runs the body up to the first yield immediately, which means the waiting entry is there as soon as the coroutine has been started.

Take three towers in m_TowersBuilt, then a pause in which two more are completed. Today the only available answer is m_TowersBuilt.Count, which is 3. With the change that count is still 3, while GetNumTowersBuiltIncludingPaused() gives 5. If one of the two new towers is then marked destroyed, the new total drops to 4. After the game resumes and the coroutines have moved on, the list holds 4 and the new total is also 4.

The drop to 4 has to be immediate. A suspended coroutine only notices a destroy mark on its next frame, so the raw length of the waiting list could be one too high for a moment. The counting helper therefore asks GetIsTowerDestroyedWhilePaused for each waiting tower and skips those whose object is gone, which are the same two reasons the coroutine has for not counting. A tower marked destroyed before its coroutine starts passes straight through the loop, so it enters and leaves the list in a single step.

Upgrades need a list and not a set of towers, because the counter goes up once per event. If one tower finishes two upgrades in the same pause with m_NumTowerUpgrades at 1, the field stays at 1 and the new total reads 3. List.Remove takes out a single matching entry, so each of the two coroutines clears exactly one of them and the sum holds while they finish one after the other.

A test should pin down that both totals equal the plain counts when nothing is waiting, that they rise during a pause while the plain counts stand still, and that a destroy mark lowers them without waiting for another frame. It should also compare the totals just before and just after the coroutines resume, since a double count would appear there. Existing readers need no change; moving the save or score code to the new totals is a separate decision.

@@ -49,6 +49,13 @@
     Dictionary<UnitTower, bool> m_TowerBuiltWhilePaused = new Dictionary<UnitTower,bool>();
     Dictionary<UnitTower, bool> m_TowerDestroyedWhilePaused = new Dictionary<UnitTower,bool>();
 
+    /// <summary>
+    /// Towers whose build or upgrade is still waiting in a resume coroutine. A tower upgraded twice
+    /// in one pause has two entries in the upgrade list.
+    /// </summary>
+    List<UnitTower> m_TowersBuiltHeldBack = new List<UnitTower>();
+    List<UnitTower> m_TowerUpgradesHeldBack = new List<UnitTower>();
+
 	void Awake()
 	{
 		if ( m_Instance == null )
@@ -194,6 +201,7 @@
 		{
 			GameObject towerGO = a_UnitTower.gameObject;
 			bool towerDestroyed = GetIsTowerDestroyedWhilePaused(a_UnitTower);
+			m_TowersBuiltHeldBack.Add( a_UnitTower );
 			while ( towerDestroyed == false &&
 				  ( towerGO != null && Time.timeScale == 0 ) )
 			{
@@ -201,6 +209,8 @@
 				towerDestroyed = GetIsTowerDestroyedWhilePaused(a_UnitTower);
 			}
 			
+			// No yield between this and the count below, so the tower is never seen in both.
+			m_TowersBuiltHeldBack.Remove( a_UnitTower );
 			if ( towerGO != null && towerDestroyed == false )
 			{
 				m_TowersBuilt.Add( a_UnitTower );
@@ -227,6 +237,7 @@
 		{
 			GameObject towerGO = a_UnitTower.gameObject;
 			bool towerDestroyed = GetIsTowerDestroyedWhilePaused(a_UnitTower);
+			m_TowerUpgradesHeldBack.Add( a_UnitTower );
 			while ( towerDestroyed == false &&
 				  ( towerGO != null && Time.timeScale == 0 ) )
 			{
@@ -234,6 +245,8 @@
 				towerDestroyed = GetIsTowerDestroyedWhilePaused(a_UnitTower);
 			}
 			
+			// No yield between this and the count below, so the upgrade is never seen in both.
+			m_TowerUpgradesHeldBack.Remove( a_UnitTower );
 			if ( towerGO != null && towerDestroyed == false )
 			{
 				m_NumTowerUpgrades++;
@@ -293,6 +306,38 @@
 		return GetFromDictionary( m_ResourcesSpent, id );
 	}
 
+	/// <summary>
+	/// Towers built so far, plus those built during the current pause that are not yet in
+	/// m_TowersBuilt.
+	/// </summary>
+	public int GetNumTowersBuiltIncludingPaused()
+	{
+		return m_TowersBuilt.Count + CountHeldBack( m_TowersBuiltHeldBack );
+	}
+	
+	/// <summary>
+	/// Upgrades so far, plus those made during the current pause that are not yet in
+	/// m_NumTowerUpgrades.
+	/// </summary>
+	public int GetNumTowerUpgradesIncludingPaused()
+	{
+		return m_NumTowerUpgrades + CountHeldBack( m_TowerUpgradesHeldBack );
+	}
+
+	private int CountHeldBack( List<UnitTower> a_HeldBack )
+	{
+		int count = 0;
+		foreach ( UnitTower unitTower in a_HeldBack )
+		{
+			// A destroyed tower stays in the list until its coroutine next runs.
+			if ( unitTower != null && GetIsTowerDestroyedWhilePaused( unitTower ) == false )
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	private bool GetIsTowerBuiltWhilePaused( UnitTower a_UnitTower )
 	{
 	    if ( a_UnitTower != null && m_TowerBuiltWhilePaused.ContainsKey( a_UnitTower ) )
